Picking systems by name always seeds from the host and from every loaded link instance. A link placed twice therefore contributes every element twice, and a system name shared by a linked model pulls that model's pipes into the run. Callers should be able to say which link instances to search, including none, while leaving today's behaviour as the default.

Today `RunFromSystemNames` hands each picked name to `SeedsOfSystem`. That method seeds the host with an identity transform and then walks every `RevitLinkInstance` in the host. For each one whose document is loaded, it seeds again using that instance's total transform. The comment beside that loop already states the consequence: a link placed twice gives every element twice. Nothing a caller passes can narrow this. Every loaded link whose elements carry a matching `RBS_SYSTEM_NAME_PARAM` becomes a seed source, whether or not the user cares about it. That is the gap. The search is fixed, not something the user chooses.

I want an optional collection of link instance ids on `RunFromSystemNames`, passed through to `SeedsOfSystem`. The link loop skips any instance whose id is not in that collection. Null keeps the current meaning of all loaded links. An empty collection means the host alone. The parameter goes last with a default of null, so the existing call in the start handler and the dry-run test still compile and behave exactly as now. `ElementId` compares by value, so `ICollection<ElementId>.Contains` works with ids taken from the UI or from another collector.

Another route would be to read `ui.IncludeAcrossLinks` and skip links when it is false. That flag already goes into `Params` for the merge step, though. It probably controls whether runs join across documents, which is a different question from which documents are searched, and overloading it would quietly change current results. A boolean host-only option would also be too coarse, because it cannot pick one of two placements of the same link. An explicit id set covers host-only, one chosen instance, and everything.

Edge cases: an id in the collection that is not a link instance, or names a link whose document is unloaded, just matches nothing, because unloaded links are skipped as before. The host is always seeded whatever the collection holds. The filter applies per instance, not per document, so two placements of one link stay independently selectable. The comment on the loop has to change, since "a link placed twice gives every element twice" is now only true when both instances are allowed. The method's doc comment should describe the null and empty cases. A test should pin three things: null still yields host plus every loaded link, an empty set yields host seeds only, and a set naming one of two instances of the same link yields that link's elements once.

For example, take a host with one FP-1 pipe and a link placed as instances 101 and 102 that holds two FP-1 pipes. Today `seeds` has 1 + 2 + 2 = 5 entries and the log prints `seeds=5`. With `{101}` it has 3. With an empty set it has 1. With null it stays at 5.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns an empty dictionary when the name list is empty or dryRun is set. A dry run
         /// still finds and logs each system's seed count and still reports progress. log may be
-        /// null.
+        /// null. linkInstanceIds limits which link instances are searched for seeds: null searches
+        /// every loaded link, and an empty collection searches the host alone.
         /// </summary>
         public static Dictionary<Line, List<OwnerLocator>> RunFromSystemNames(
             UIDocument uiDoc,
@@ -31,7 +32,8 @@
             RunLogger log,
             bool dryRun,
             bool keepDraftModelCurves,
-            double gapMaxFt)
+            double gapMaxFt,
+            ICollection<ElementId> linkInstanceIds = null)
         {
             var result = new Dictionary<Line, List<OwnerLocator>>();
             // GapTol is the smaller of the window's value and gapMaxFt: 0.5 ft with a 0.25 ft cap
@@ -54,7 +56,7 @@
                 string name = systemNames[i];
                 UiProgress.SystemBegin(name);
 
-                var seeds = SeedsOfSystem(uiDoc.Document, name);
+                var seeds = SeedsOfSystem(uiDoc.Document, name, linkInstanceIds);
                 log?.Log($"=== SYSTEM: {name} === seeds={seeds.Count}{(dryRun ? " (dry run)" : "")}");
 
                 if (!dryRun)
@@ -81,7 +83,8 @@
             return result;
         }
 
-        private static List<UnifiedRunCollector.Seed> SeedsOfSystem(Document hostDoc, string systemName)
+        private static List<UnifiedRunCollector.Seed> SeedsOfSystem(
+            Document hostDoc, string systemName, ICollection<ElementId> linkInstanceIds)
         {
             var seeds = new List<UnifiedRunCollector.Seed>();
 
@@ -110,9 +113,12 @@
 
             AddSeeds(hostDoc, Transform.Identity, ElementId.InvalidElementId);
             // Each link instance is seeded on its own with its total transform, so a link placed
-            // twice gives every element twice. A link whose document isn't loaded is skipped.
+            // twice gives every element twice unless linkInstanceIds allows only one of them.
+            // A link whose document isn't loaded is skipped, as is any instance left out of a
+            // non-null linkInstanceIds.
             foreach (RevitLinkInstance li in new FilteredElementCollector(hostDoc).OfClass(typeof(RevitLinkInstance)))
             {
+                if (linkInstanceIds != null && !linkInstanceIds.Contains(li.Id)) continue;
                 var linkDoc = li.GetLinkDocument();
                 if (linkDoc != null) AddSeeds(linkDoc, li.GetTotalTransform(), li.Id);
             }
